A weekly series does not follow its start. When an item that repeats weekly on its start's week day is opened and the start is moved to another day, saving keeps the old week day, so the item begins on one day and repeats on another. The save also ignores the time zone it is given, so a start near midnight can land on the wrong week day for the item's zone. A weekly series that repeats on the start's day should move with the start, with that day taken in the item's time zone. Rules with several chosen days must stay as they are.

The combo box holds a copy of the loaded rule in `loaded` and decides in `SaveRecurrenceRule` what to write. When the chosen frequency equals the loaded one, it copies the whole loaded rule, including `ByDay`. Only when the user switches to weekly from something else does it set `ByDay` to `Start.DayOfWeek`. Nothing ever revisits the week day once it is in the loaded rule.

That is the first gap. Take a weekly item loaded with `ByDay` set to Monday, whose start is a Monday. The user moves the start to a Wednesday and leaves the combo on weekly. `Frequency == loaded.Frequency` is true, so the saved rule still says Monday, while the start says Wednesday. The series now starts on a day that the rule itself does not repeat on, which is not what "weekly" in this combo means. Its own summary describes weekly as repeating on the start's week day.

The second gap is the `timeZone` parameter. The save comment says the week day is taken in `timeZone`, but the body uses `Start.DayOfWeek` directly. In formTask, `Start` is set to `DateTime.Now`, whose kind is local. If the local zone is UTC and the item's zone is two hours ahead, a start on Monday at 23:30 is already Tuesday 01:30 in the item's zone. Today the rule gets Monday. It should get Tuesday.

To fix the first gap, the combo has to remember which start the loaded week day belonged to. I keep a `loadedStart` next to `loaded`. `LoadRecurrenceRule` captures the current `Start`, and `SaveRecurrenceRule` sets it to `Start` after it stores the new `loaded`. Because the forms may set `Start` after loading the rule, I turn `Start` into a property with a backing field. It keeps the `DateTime.MinValue` default. The first value assigned while `loadedStart` is still unset becomes the anchor. Callers keep assigning `Start` exactly as they do now.

When saving with weekly kept, the rule's day is moved only if the loaded rule names exactly one week day and that day equals the anchor's week day in the zone. In that case the user had the plain "weekly on the start's day" series, and the new day is the week day of the current `Start`. A rule with several days, such as Monday and Thursday, or one whose single day differs from its anchor's day, was chosen deliberately elsewhere. It stays untouched. So does a rule with no `ByDay` at all, which already follows the start implicitly. This guard also keeps the change safe if the forms assign `Start` in an order I do not expect. For example, `DateTime.Now` might be set before loading and the real start after it. A wrong anchor then almost never matches the rule's day, so the rule is left as today rather than changed wrongly.

I considered moving the day immediately in the `Start` setter instead. That would mutate `loaded` at a moment when no time zone is known, so the week day could be computed in the wrong zone. It would also fire on every intermediate value while the user edits the start. Doing the comparison once at save time, where `timeZone` is given, is simpler and only looks at the final start.

For the zone, a small helper converts with `TimeZoneInfo.ConvertTime` when the value has a local or UTC kind and a zone is given. For an unspecified kind it takes the date as already being in the item's zone, since converting it would guess its origin. A null zone falls back to the plain `DayOfWeek`, as the present code behaves. Both branches that write `ByDay` use this helper, so switching to weekly from another frequency also gets the zone-correct day. This is a visible difference for callers near midnight, and it is what the method's comment already promises.

Reading a single day out of `ByDay` goes through LINQ's `Count` and `First`. That keeps the check independent of whether the property is an array or another collection of `DayOfWeek`, so a `using System.Linq` is needed. Null is treated as "no single day". Neither anchor is compared while either `Start` or `loadedStart` is still `DateTime.MinValue`. Otherwise a repeating item without a start would be given a day from the minimum date.

Nothing else the callers rely on moves. `Changed` still reflects only the user's choice in the list, `CheckRecurrenceFields` is untouched, and the frequency, interval, end and count are still copied from the loaded rule when the frequency is kept. Under the new lines, the Monday example above saves `ByDay` as Wednesday. The same item saved without moving the start saves Monday, as before. A Monday-and-Thursday rule saves Monday and Thursday whatever the start.

A test should load a weekly rule on Monday with a Monday start, set a Wednesday start, and expect Wednesday after saving. It should repeat that with two days and expect both unchanged. It should also save a weekly rule for a local 23:30 start into a zone ahead of local and expect the next week day. Finally, it should check that a second save after moving the start again uses the start from the first save as its anchor.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using MailClient.Accounts;
 using MailClient.Schedule.Recurrence;
@@ -14,6 +15,8 @@
     {
         private bool loading;
         private RecurrenceRule loaded = new RecurrenceRule();
+        private DateTime start = DateTime.MinValue;
+        private DateTime loadedStart = DateTime.MinValue;
 
         public ComboRecurrence()
         {
@@ -30,8 +33,20 @@
         /// <summary>The account the item is kept in.</summary>
         public IAccount Account { get; set; }
 
-        /// <summary>The start of the series.</summary>
-        public DateTime Start { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// The start of the series. The first start given after a rule is loaded without one is taken
+        /// as the start the rule was written for.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return start; }
+            set
+            {
+                start = value;
+                if (loadedStart == DateTime.MinValue)
+                    loadedStart = value;
+            }
+        }
 
         /// <summary>The user chose another repeat since the rule was loaded.</summary>
         public bool Changed { get; set; }
@@ -44,6 +59,7 @@
             loading = true;
             loaded = new RecurrenceRule();
             loaded.CopyFrom(rule);
+            loadedStart = Start;
             SelectedIndex = rule.Frequency == RecurrenceFrequency.None ? 0 : Items.IndexOf(rule.Frequency);
             loading = false;
             Changed = false;
@@ -65,19 +81,45 @@
         /// <summary>
         /// Writes the choice to rule: the frequency, with the loaded rule's interval, end and count
         /// when the frequency is kept, else once every period without end; a weekly series repeats
-        /// on the start's week day (in timeZone).
+        /// on the start's week day (in timeZone). A kept weekly series on the single week day of the
+        /// start it was loaded with follows the start to its new week day.
         /// </summary>
         public void SaveRecurrenceRule(RecurrenceRule rule, TimeZoneInfo timeZone)
         {
             var result = new RecurrenceRule();
             result.Frequency = Frequency;
             if (Frequency == loaded.Frequency)
+            {
                 result.CopyFrom(loaded);
+                if (Frequency == RecurrenceFrequency.Weekly && Start != DateTime.MinValue && loadedStart != DateTime.MinValue)
+                {
+                    DayOfWeek? loadedDay = SingleWeekDay(loaded);
+                    if (loadedDay == WeekDay(loadedStart, timeZone))
+                        result.ByDay = new[] { WeekDay(Start, timeZone) };
+                }
+            }
             else if (Frequency == RecurrenceFrequency.Weekly && Start != DateTime.MinValue)
-                result.ByDay = new[] { Start.DayOfWeek };
+                result.ByDay = new[] { WeekDay(Start, timeZone) };
             rule.CopyFrom(result);
             loaded = new RecurrenceRule();
             loaded.CopyFrom(result);
+            loadedStart = Start;
+        }
+
+        /// <summary>The week day of value in timeZone; an unspecified time is taken as already in it.</summary>
+        private static DayOfWeek WeekDay(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || value.Kind == DateTimeKind.Unspecified)
+                return value.DayOfWeek;
+            return TimeZoneInfo.ConvertTime(value, timeZone).DayOfWeek;
+        }
+
+        /// <summary>The rule's week day when it repeats on exactly one, else null.</summary>
+        private static DayOfWeek? SingleWeekDay(RecurrenceRule rule)
+        {
+            if (rule.ByDay == null || rule.ByDay.Count() != 1)
+                return null;
+            return rule.ByDay.First();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
